When registering, logging in, changing email or password, or setting a username fails without a useful server body, the exception that reaches the UI says nothing. A timeout or a dropped connection leaves the response body empty, so the thrown message is an empty string, and an HTTP error with an empty body does the same. The player sees a blank error. These failures should carry a readable message: the transport error for connection problems and timeouts, and the generic fallback when the body is empty or unreadable. Server-provided messages and the 403 code texts stay as they are.

Five public methods report failures by turning the server's response body into the exception message: Register, LogIn, SetEmail, SetPassword and SetUsername. Each has its own copy of the same block. It declares `string error`, reads `downloadHandler.text` inside a try, and falls back to "An error has occurred." only if that read throws. SetEmail and SetPassword also map a 403 to "Invalid Email Code." or "Invalid Password Code." before they read the body.

The weakness is that reading the body almost never throws. When the request times out after its five seconds, or the host cannot be reached, `result` is `ConnectionError` and nothing has been downloaded. The buffer's text is then typically an empty string, and `throw new Exception(error)` produces an exception with an empty message. The same happens with a 500 or 502 that comes back with no body. The registration and login pages probably show the caught message, so the player gets a blank error box at the moment they most need an explanation.

UnityWebRequest already knows what went wrong in those cases, and `request.error` holds text such as "Request timeout" or "Cannot resolve destination host". The file already relies on this elsewhere, since GetLeaderboard throws `new Exception(webRequest.error)`. So a connection failure should report the transport error, and only a real server response should report its body.

I don't want to patch five near-identical blocks with five slightly different conditions. I'll add one private helper that takes the finished request and returns the message. It works in a fixed order. For `ConnectionError` it returns `request.error`, or the fallback if that is empty. Otherwise it reads the body in a try, and the fallback applies if the read throws. Finally it returns the body, or the fallback if the body is empty. Each call site then becomes a single throw. SetEmail and SetPassword keep their 403 check in front and call the helper only on the other branch.

There was another option. I could make the status-code style of SendPasswordSession and its siblings the general pattern and throw `responseCode.ToString()` everywhere. That would discard the server's validation messages, which the register and username forms probably depend on ("username taken" and the like). It is also its own problem, because a connection failure there gives "0". That belongs to a separate change, so those methods stay untouched here.

Two behaviours in the old blocks have to be kept. In SetEmail, SetPassword and SetUsername the catch branch throws "An error has occurred." directly, while Register and LogIn assign it and throw afterwards. Both give the same message, so the helper returning the fallback from its catch reproduces it exactly. The 403 mapping must still win over everything. A connection failure has `responseCode` 0, so the two branches cannot collide.

Here are two inputs. LogIn against an unreachable server today ends with `result` `ConnectionError` and an empty buffer, so it throws `Exception("")`. With the helper it throws with the transport error text, for example "Cannot connect to destination host". A SetUsername call that gets a 409 with body "Username already in use." throws that exact text both before and after. A Register that gets a 500 with no body goes from an empty message to "An error has occurred.".

There are a few edge cases. `DataProcessingError` is not a connection error, so the body path handles it, and if reading throws the fallback applies as before. A `ProtocolError` with a body is unchanged. If `request.error` is null or empty on a connection failure, the fallback is used rather than an empty message. LogIn still sets no session, stores no credentials and raises no event on failure, because only the throw line changes.

Comments need to stay true. The comment in Register says the fallback applies only if reading the body throws, which will no longer be the whole story, so I'll restate it to cover the transport error and the empty-body case. The comment in SetEmail about the catch's throw goes away together with the catch. The helper gets a short comment explaining why connection failures bypass the body. The exceptions stay plain `Exception` with a string message, so every caller's catch still behaves as it does now.

A test should check four things. A timed-out or unreachable LogIn produces a non-empty message that equals `request.error`. An HTTP error with an empty body produces "An error has occurred.". A 403 from SetEmail or SetPassword still produces the invalid-code text. A non-empty server body is passed through unchanged.

@@ -67,18 +67,9 @@
                 return;
             }
 
-            string error;
-            try
-            {
-                // The server body becomes the exception message; the fallback text applies only if
-                // reading the body throws.
-                error = request.downloadHandler.text;
-            }
-            catch (Exception)
-            {
-                error = "An error has occurred.";
-            }
-            throw new Exception(error);
+            // The server body becomes the exception message; a timeout or lost connection uses
+            // UnityWebRequest's error text, and an empty or unreadable body the fallback text.
+            throw new Exception(ReadError(request));
         }
 
         public static async Task LogIn(string email, string password, bool hashPassword = true)
@@ -107,16 +98,7 @@
                 return;
             }
 
-            string error;
-            try
-            {
-                error = request.downloadHandler.text;
-            }
-            catch (Exception)
-            {
-                error = "An error has occurred.";
-            }
-            throw new Exception(error);
+            throw new Exception(ReadError(request));
         }
 
         public static async Task LogOut()
@@ -211,17 +193,7 @@
                 return;
             }
 
-            string error;
-            try
-            {
-                error = webResponse.responseCode == 403 ? "Invalid Email Code." : webResponse.downloadHandler.text;
-            }
-            catch (Exception)
-            {
-                // If reading the body fails, this throw exits with the generic text instead.
-                throw new Exception("An error has occurred.");
-            }
-            throw new Exception(error);
+            throw new Exception(webResponse.responseCode == 403 ? "Invalid Email Code." : ReadError(webResponse));
         }
 
         public static async Task SetPassword(string passwordCode, string newPassword)
@@ -240,16 +212,7 @@
                 return;
             }
 
-            string error;
-            try
-            {
-                error = webResponse.responseCode == 403 ? "Invalid Password Code." : webResponse.downloadHandler.text;
-            }
-            catch (Exception)
-            {
-                throw new Exception("An error has occurred.");
-            }
-            throw new Exception(error);
+            throw new Exception(webResponse.responseCode == 403 ? "Invalid Password Code." : ReadError(webResponse));
         }
 
         public static async Task SetSelectedSkin(int skin)
@@ -277,16 +240,7 @@
                 return;
             }
 
-            string error;
-            try
-            {
-                error = webResponse.downloadHandler.text;
-            }
-            catch (Exception)
-            {
-                throw new Exception("An error has occurred.");
-            }
-            throw new Exception(error);
+            throw new Exception(ReadError(webResponse));
         }
 
         public static async Task SetStatistics()
@@ -332,6 +286,31 @@
             (await Post("leaderboard/create", request)).Dispose();
         }
 
+        private static string ReadError(UnityWebRequest request)
+        {
+            const string fallback = "An error has occurred.";
+
+            // A timeout or failed connection has no server body, so UnityWebRequest's own error
+            // text explains what went wrong instead.
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return string.IsNullOrEmpty(request.error) ? fallback : request.error;
+            }
+
+            string body;
+            try
+            {
+                body = request.downloadHandler.text;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+
+            // An HTTP error with an empty body would otherwise become an exception with no message.
+            return string.IsNullOrEmpty(body) ? fallback : body;
+        }
+
         private static async Task<UnityWebRequest> Get(string path)
         {
             // The header is added only when a session exists, so calls made before login carry no
